The high and low line labels get their default colours when the label templates are created. If that happens before the session or its server settings are available, a ForexJp user keeps the general price colours for the life of that object, even if nobody looked at the lines until after login.

The defaults should reflect the session as it stands when either line is first read. From then on both lines stay as they are, so user changes survive. A line that has been assigned explicitly, even to null, must keep that value. Reading the colours, including any failure from a missing colour provider, moves to that first read.

The constructor asks the service locator for the session and the colour provider, and builds HighLine and LowLine on the spot. The test is session?.ServerSettings?.IsForexJp == true, so a missing session, missing server settings and a false flag all end in the general branch. That is a sensible fallback for a single moment, but its result is stored in the two properties and nothing in the constructor ever revisits it. The header comment admits as much: colours are fixed at construction.

That matters because these objects can be created early. TemplateService holds a static readonly default LabelsTemplates, and ChartTemplate creates one for itself. A static field is initialised whenever its type is first touched, which may well be before login has finished. ServerSettings is reached with a null-conditional operator, which suggests that a session without settings is an expected state, probably the one before the server has answered.

Take a concrete case. A template is created while TryGetInstance returns null. The condition compares null with true, which is false, so HighLine is built from PriceUpColor and LowLine from PriceDownColor. The user then logs in to a server where IsForexJp is true and opens a chart. The lines still carry PriceUpColor and PriceDownColor, although ForexJPUpColor and ForexJPDownColor are what the same constructor would pick a minute later.

The decision is therefore taken too early, and the remedy is to take it when somebody first needs the answer. In the same case, the constructor no longer touches the session at all. The first read of HighLine after login finds IsForexJp true and builds the line from ForexJPUpColor, with LowLine built from ForexJPDownColor. If the flag is false or there is no session at that first read, the result is PriceUpColor and PriceDownColor, as it is today.

I consider recomputing the palette on every read, which would follow every later session change too. The trouble is that these are mutable objects handed out by reference. The property builders for the chart settings receive templates.HighLine and templates.LowLine directly, and whatever they probably write goes into that instance. Returning a fresh object after a palette change would silently throw away a user's choice. I cannot distinguish a default from an edited default without relying on members of BalloonTemplateEx that this class has never used. Settling once and then keeping the same instance is the honest compromise.

The consequence is a limit I want stated in the comments: once the lines have been read, a later session change does not alter them. Somebody who reads the lines before login still pins the general palette. That is no worse than the present lines, where creation alone pins it, and it covers the gap between creating a template and using it.

The two lines must not settle separately. If HighLine were read before login and LowLine after it, one chart would show a general up colour beside a ForexJp down colour, a mixture the present constructor can never produce because one branch builds both. So a read of either property goes through SettleHighLowLines, which looks at the session once and fills in whichever lines are still open.

Assignment needs care as well. Both properties have public setters, and a loaded template probably arrives through them. A plain null check on the backing field would nearly work, but it would turn an explicit null into a default on the next read, whereas an auto-property returns null. I keep a flag per line instead. Setting HighLine to null marks it settled, and reading it gives null. Setting only HighLine leaves LowLine open, and the next read of either one fills LowLine from the current session without touching the assigned value.

Moving work from a constructor to a getter also changes the threading picture. A static default is finished by its type initialiser before other threads can use it, so today every reader sees the same two objects. With deferred creation, two simultaneous first readers could each build a pair, and one of them would hold an instance the template no longer refers to. A private lock around the flags and fields prevents that: the second thread finds the flags set and returns the stored object.

I do not want to call the service locator while holding that lock. Resolving a service may run code I do not control, and that code could in turn wait for something another reader holds. SettleHighLowLines therefore checks the flags under the lock, releases it, works out the two colours, and takes the lock again to store them. Because the flags are checked again before storing, a value assigned in between wins over the default. Two racing readers may both do the lookup, which is harmless since only one pair is kept.

Failure timing shifts too. GetInstance for IColorProvider has no null check after it, and the present comment says it must be registered before the constructor runs. For the high and low lines that requirement now applies at the first read. The same comment says PositionTemplate reads the provider when it is created, so in practice a missing provider probably still shows up at construction. If the lookup throws during a read, neither flag has been set, so a later read tries again and does not return an empty line.

The colour choice becomes two conditional expressions, since the present branches differ only in which provider colours they name. Each line still passes the same converted colour for both constructor arguments. The condition on IsForexJp keeps its comparison with true, so its three fallback cases survive. The KnockoutLevelBalloon just above has a literal colour that owes nothing to the session, and it stays in the constructor.

Several comments would become false or incomplete if I left them alone. The header must describe first read in place of construction. The remark above the explicit getters should warn that reading a line through the interface settles it as well, since that is an easy thing to trigger without noticing. The constructor deserves a short summary saying why two of its templates are absent from it.

Tests should pin the sequence of events as well as the colours. One creates a template without a session, registers one with IsForexJp true, reads LowLine first, and expects both lines in the ForexJp colours. Another reads HighLine before the session changes and expects the same instance afterwards, with LowLine still from the general palette. A third assigns HighLine, once with an object and once with null, and expects that value back while LowLine receives its default. A last one keeps the flag false and expects PriceUpColor and PriceDownColor.

@@ -1,9 +1,9 @@
 /*
  * Builds default balloon templates for chart labels: orders, alerts, indicators, positions, the
  * current rate, knockout levels and high/low lines. Fixed colours are set first; the high/low
- * lines then read colours from the service locator, choosing a ForexJp palette or the general
- * price palette from the current session. Colours are fixed at construction, so a later session
- * change does not update an existing instance.
+ * lines read colours from the service locator when either of them is first read, choosing a
+ * ForexJp palette or the general price palette from the session at that moment. After that first
+ * read the lines are kept, so a later session change does not update them.
  */
 using System.Drawing;
 
@@ -18,6 +18,14 @@
 {
     public class LabelsTemplates : ILabelsTemplates
     {
+        // A line is settled once it has been assigned or given its default. Flags are used rather
+        // than null checks so that an explicitly assigned null is kept.
+        private readonly object _highLowLock = new object();
+        private BalloonTemplateEx _highLine;
+        private BalloonTemplateEx _lowLine;
+        private bool _highLineSettled;
+        private bool _lowLineSettled;
+
         public BalloonTemplate IndicatorBalloon { get; set; }
         public BalloonTemplate IndicatorOrder { get; set; }
         public PositionTemplate PositionTemplate { get; set; }
@@ -28,11 +36,44 @@
         public CurrentRateBalloonTemplate CurrentRate { get; set; }
         public BalloonTemplateEx KnockoutLevelBalloon { get; set; }
         public CurrentRateBalloonTemplate KnockoutLevelRulerBalloon { get; set; }
-        public BalloonTemplateEx HighLine { get; set; }
-        public BalloonTemplateEx LowLine { get; set; }
+
+        public BalloonTemplateEx HighLine
+        {
+            get
+            {
+                SettleHighLowLines();
+                return _highLine;
+            }
+            set
+            {
+                lock (_highLowLock)
+                {
+                    _highLine = value;
+                    _highLineSettled = true;
+                }
+            }
+        }
+
+        public BalloonTemplateEx LowLine
+        {
+            get
+            {
+                SettleHighLowLines();
+                return _lowLine;
+            }
+            set
+            {
+                lock (_highLowLock)
+                {
+                    _lowLine = value;
+                    _lowLineSettled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit getters return the concrete objects as interface types, not copies.
+        /// Reading HighLine or LowLine through the interface settles both lines as well.
         /// </summary>
         IBalloonTemplate ILabelsTemplates.PriceAlert
         {
@@ -93,6 +134,10 @@
             get { return KnockoutLevelBalloon;}
         }
 
+        /// <summary>
+        /// Creates every template except HighLine and LowLine, whose defaults depend on the session
+        /// and wait for the first read.
+        /// </summary>
         public LabelsTemplates()
         {
             // Each balloon template takes two colours; stop and limit orders use the same pair but
@@ -110,38 +155,49 @@
             // the text is set to white on a fill whose two colours are identical.
             KnockoutLevelRulerBalloon = new CurrentRateBalloonTemplate(Color.FromArgb(63, 13, 99), Color.FromArgb(63, 13, 99)) {Font = {Color = Color.White}};
             KnockoutLevelBalloon = new BalloonTemplateEx(Color.FromArgb(63, 13, 99), Color.FromArgb(63, 13, 99));
-
-            // The session is looked up with TryGetInstance and may be absent; the colour provider
-            // comes from GetInstance and is used below without a null check, so it must be
-            // registered before this runs (PositionTemplate, created above, reads it too).
+        }
+
+        /// <summary>
+        /// Gives each line that is still open its default, using one look at the session for both.
+        /// </summary>
+        private void SettleHighLowLines()
+        {
+            lock (_highLowLock)
+            {
+                if (_highLineSettled && _lowLineSettled)
+                    return;
+            }
+
+            // Services are resolved outside the lock. The session may be absent; the colour provider
+            // is used without a null check, so it must be registered before the first read
+            // (PositionTemplate, created in the constructor, reads it too).
             var session = ServiceLocator.TryGetInstance<ISession>();
             var colorProvider = ServiceLocator.GetInstance<IColorProvider>();
-            
+
             // Comparing with true makes a missing session, missing server settings or a false flag
             // all fall through to the general palette.
-            if (session?.ServerSettings?.IsForexJp == true)
-            {
-                // High and low lines pass the same provider colour for both arguments, converting
-                // the provider value with ToColor.
-                HighLine = new BalloonTemplateEx(
-                    SerializationHelper.ToColor(colorProvider.ForexJPUpColor),
-                    SerializationHelper.ToColor(colorProvider.ForexJPUpColor));
-
-                LowLine = new BalloonTemplateEx(
-                    SerializationHelper.ToColor(colorProvider.ForexJPDownColor),
-                    SerializationHelper.ToColor(colorProvider.ForexJPDownColor));
-            }
-            else
-            {
-                // Example: without ForexJp, HighLine uses PriceUpColor and LowLine uses
-                // PriceDownColor.
-                HighLine = new BalloonTemplateEx(
-                    SerializationHelper.ToColor(colorProvider.PriceUpColor),
-                    SerializationHelper.ToColor(colorProvider.PriceUpColor));
-
-                LowLine = new BalloonTemplateEx(
-                    SerializationHelper.ToColor(colorProvider.PriceDownColor),
-                    SerializationHelper.ToColor(colorProvider.PriceDownColor));
+            var useForexJp = session?.ServerSettings?.IsForexJp == true;
+            var highColor = useForexJp
+                ? SerializationHelper.ToColor(colorProvider.ForexJPUpColor)
+                : SerializationHelper.ToColor(colorProvider.PriceUpColor);
+            var lowColor = useForexJp
+                ? SerializationHelper.ToColor(colorProvider.ForexJPDownColor)
+                : SerializationHelper.ToColor(colorProvider.PriceDownColor);
+
+            lock (_highLowLock)
+            {
+                // A value stored by another thread in the meantime wins over the default.
+                if (!_highLineSettled)
+                {
+                    _highLine = new BalloonTemplateEx(highColor, highColor);
+                    _highLineSettled = true;
+                }
+
+                if (!_lowLineSettled)
+                {
+                    _lowLine = new BalloonTemplateEx(lowColor, lowColor);
+                    _lowLineSettled = true;
+                }
             }
         }
     }
